The playoff bracket screen does not cope with bad match data. If the stored result has too few team ids for a turn, drawing stops with a bare index exception, node clicks are never hooked up, and NEXT still appears two seconds later. Starting a simulation that yields no match for the day fails with a null reference. Clicking a node whose name is not a team id throws as well. In each case the log should say what is wrong. A broken bracket should offer a restart instead of NEXT, and a failed start should tell the player.

The bracket is drawn from match.result, a string of dash-separated segments in which each segment after the first lists the team ids of one turn. updateRoute splits it, turns the segments into lists and indexes into those lists directly. Nothing between the splitting and the indexing checks that a list is long enough, so the screen relies on the stored string always being well formed.

The last block shows the pattern clearly. When turn5IdList is not null, it assigns match.result and then reads turn5IdList[0]. A segment can exist and still hold no ids, and then the null test passes and the index fails. The exception says only that an index is out of range; it does not say which match, which turn or what string was stored.

What happens around that failure is worse than the exception itself. showCupMatchPage starts the delayed coroutine for NEXT before it calls updateRoute. If updateRoute throws, the loop that attaches showCupTeamInfo to the nodes never runs, nor does showCupTips. The coroutine is already scheduled, though, so the player gets a bracket that is partly drawn and does not react to clicks, with a button that invites them on to the next game.

Take a stored result of five segments where the last one is empty. Assuming splitStringToList returns an empty list for empty text, which is probable but should be checked, the present code reaches turn5IdList[0] and throws, and NEXT still fades in afterwards. With the new code the check fails first, the log contains "turn 5 needs 1 team ids but has 0" together with the stored string, and NEXT stays hidden.

A second case is a result of two segments whose second one is just 1105. That should give a list with one id, while turn 2 fills two slots. The new code answers "turn 2 needs 2 team ids but has 1". If a third segment follows, turn 2 counts as finished and the requirement rises to three, because a finished turn is redrawn from entries 1 and 2 of its list.

So the required count depends on the state of the bracket, and I put that rule into checkTurnIds. A turn that is not finished needs as many ids as it shows: two for turns 2, 3 and 4, and one for turn 5. A finished turn needs three. A turn with no list and nothing after it needs none, so a short result for an early cup is still accepted. Turn 2 also counts as finished when only turn 4 has a list, since turn 4 draws on the earlier turns too.

I want all of this checked before any turn is drawn, not inside each turn's block. The turn 5 block assigns match.result before it indexes, and the earlier blocks probably follow the same order. A failure halfway could therefore leave the match object holding a changed string that a later save might keep. Checking up front means that a rejected result is never rewritten here, and the logged string is the one that was stored.

There are two other ways for the text to be unusable. match.result can be null, in which case Split fails, so I test for that right before splitting. A segment can also contain something that is not a number. splitStringToList probably lets a FormatException out in that case, and I catch exactly that type around the four conversions. I do not catch Exception, because that would hide programming mistakes behind a message about bad data.

updateRoute hands back the reason as a string, with null meaning that the bracket is drawn. A bool with logging inside would also work, but then the reason would be written in several places. With the string, showCupMatchPage decides what the player sees and showRouteError writes a single log entry with the match id, the turn, the reason and the result. The method is private, so its return type concerns nobody else.

For that to help, updateRoute has to run before NEXT is scheduled, and the condition becomes isShowNext together with a null reason. Moving the call should be harmless: it works on the route nodes, while the lines it now precedes only look up NEXT and hide it. The nodes still get their click handler in the failing case, so whatever teams are shown remain inspectable.

On failure I show the existing restart button and the tips text instead of calling showCupTips, which would judge a match whose data I have just rejected. I considered going back to team selection automatically, but that would skip over the saved match without asking. Offering a restart leaves the decision to the player. The button's click action is probably set up in the scene, and I should confirm that it leads to the reset. The message is a literal in Chinese, because I have no language id for it.

Starting a simulation has its own gap. submitSelectTeamAndStart passes matchInfo on without looking at it, and showCupMatchPage reads match.id when it fetches the config. If no match is found for the day, that is a null reference, probably after the pages have already been switched. Now the method stops before the page opens, logs the day, the key team and the chosen team, and shows a short tip asking the player to pick again. Preparation has already run by then, so a retry simply runs it again.

The node click is the last spot. showCupTeamInfo uses int.Parse on the object's name, so a node with a visible LOGO but a name such as "node" throws a FormatException out of the event handler. int.TryParse accepts the same numbers, so a node named 1105 opens the same popup as before. Otherwise the name goes to the log and no popup opens. The team cards call showTeamInfo themselves with an id and true, and that method keeps its signature.

Tests should pin the boundaries of the count rule: two ids for turn 2 pass on their own and fail once turn 3 has a list, three ids pass in both situations, and an empty turn 5 is refused. They should also check that match.result is unchanged after a refusal, that NEXT stays inactive beyond the two-second delay, and that a well-formed result still shows it. A start without a match should leave the bracket unopened.

@@ -233,6 +233,13 @@
         // Requires an earlier selectTeam call, because selectedTeam is null until then.
         int selectTeamId = selectedTeam.teamId;
         simulationOneTeam(selectTeamId);
+        if (matchInfo == null)
+        {
+            Debug.LogError("No match for day " + nowDay + " under team " + startTeamId
+                + " after starting the simulation with team " + selectTeamId);
+            TipsManage.showDisappearTips("未找到当天的比赛数据,请重新选择队伍", 1.5f);
+            return;
+        }
         showCupMatchPage(matchInfo);
     }
 
@@ -293,8 +300,24 @@
         CommonManage.backToMainMenu();
     }
 
+    /// <summary>
+    /// Returns null when the turn has enough ids to be drawn, otherwise a message saying what is
+    /// short. A finished turn is redrawn from entries 1 and 2, so it needs three ids.
+    /// </summary>
+    private string checkTurnIds(int turn, List<int> idList, bool isFinished, int showCount)
+    {
+        int needCount = isFinished ? 3 : (idList != null ? showCount : 0);
+        int count = idList != null ? idList.Count : 0;
+        if (count >= needCount)
+        {
+            return null;
+        }
+        return "turn " + turn + " needs " + needCount + " team ids but has " + count;
+    }
+
     //添加需要显示在界面上的Id
-    private void updateRoute(cup_route route, matchInformation match)
+    // Returns null when the bracket is drawn, otherwise the reason why match.result is unusable.
+    private string updateRoute(cup_route route, matchInformation match)
     {
         // Resets every node, then seeds the first-round slots (nodes 0 to 3, 6, 7, 10 and 11) with
         // fixed team ids in mode 0.
@@ -316,6 +339,10 @@
         // match.result holds dash-separated segments, and segment k (k at least 1) lists the team
         // ids for turn k+1. For example, 'a-b-c' fills turn 2 from b and turn 3 from c, while
         // turns 4 and 5 stay null.
+        if (match.result == null)
+        {
+            return "the match has no stored result";
+        }
         string[] teamsRoute = match.result.Split('-');
 
         List<int> turn2IdList = null;
@@ -323,21 +350,27 @@
         List<int> turn4IdList = null;
         List<int> turn5IdList = null;
 
-        if (teamsRoute.Length > 1)
-        {
-            turn2IdList = CommonManage.splitStringToList(teamsRoute[1]);
-        }
-        if (teamsRoute.Length > 2)
-        {
-            turn3IdList = CommonManage.splitStringToList(teamsRoute[2]);
-        }
-        if (teamsRoute.Length > 3)
-        {
-            turn4IdList = CommonManage.splitStringToList(teamsRoute[3]);
-        }
-        if (teamsRoute.Length > 4)
-        {
-            turn5IdList = CommonManage.splitStringToList(teamsRoute[4]);
+        try
+        {
+            turn2IdList = teamsRoute.Length > 1 ? CommonManage.splitStringToList(teamsRoute[1]) : null;
+            turn3IdList = teamsRoute.Length > 2 ? CommonManage.splitStringToList(teamsRoute[2]) : null;
+            turn4IdList = teamsRoute.Length > 3 ? CommonManage.splitStringToList(teamsRoute[3]) : null;
+            turn5IdList = teamsRoute.Length > 4 ? CommonManage.splitStringToList(teamsRoute[4]) : null;
+        }
+        catch (System.FormatException e)
+        {
+            return "a turn holds something other than team ids (" + e.Message + ")";
+        }
+
+        // All turns are checked before match.result is rewritten below, so a broken result stays
+        // as it was stored. Turn 4 redraws the turn-2 slots too.
+        string routeError = checkTurnIds(2, turn2IdList, turn3IdList != null || turn4IdList != null, 2)
+            ?? checkTurnIds(3, turn3IdList, turn4IdList != null, 2)
+            ?? checkTurnIds(4, turn4IdList, false, 2)
+            ?? checkTurnIds(5, turn5IdList, false, 1);
+        if (routeError != null)
+        {
+            return routeError;
         }
 
         // With no turn-2 data yet, only the two turn-2 slots pulse.
@@ -392,6 +425,7 @@
             match.result = teamsRoute[0] + "-" + teamsRoute[1] + "-" + teamsRoute[2] + "-" + teamsRoute[3] + "-" + teamsRoute[4];
             route.showNode(route.nodeList[14], turn5IdList[0], 2);
         }
+        return null;
     }
 
     public void showCupMatchPage(matchInformation match, bool isShowNext = true)
@@ -407,11 +441,15 @@
 
         route.initWithData(CompetitionManage.getMatchConfig(match.id));
 
+        // updateRoute may rewrite match.result before showCupTips reads the match. It runs before
+        // NEXT is scheduled, so a bracket that cannot be drawn never offers the next game.
+        string routeError = updateRoute(route, match);
+
         // Needs a child named NEXT with a CanvasGroup. It appears after a two-second unscaled
         // delay and fades in over one second, so it still runs when timeScale is zero.
         GameObject nextButton = route.transform.Find("NEXT").gameObject;
         nextButton.SetActive(false);
-        if (isShowNext)
+        if (isShowNext && routeError == null)
         {
             StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(() =>
             {
@@ -421,17 +459,33 @@
             }, 2));
         }
 
-        // updateRoute may rewrite match.result before showCupTips reads the match.
-        updateRoute(route, match);
-
         // Every bracket node forwards its clicks to showCupTeamInfo.
         foreach (GameObject node in route.nodeList)
         {
             EventTriggerListener.Get(node).onClick = showCupTeamInfo;
         }
 
+        if (routeError != null)
+        {
+            showRouteError(match, routeError);
+            return;
+        }
         showCupTips(match);
     }
+
+    /// <summary>
+    /// Logs why the bracket cannot be drawn and offers a restart instead of the next match.
+    /// </summary>
+    private void showRouteError(matchInformation match, string routeError)
+    {
+        Debug.LogError("Cup bracket of match " + match.id + " (turn " + match.turn + ") cannot be drawn: "
+            + routeError + ". Stored result: '" + match.result + "'");
+        cupMatchRestartButton.gameObject.SetActive(true);
+        cupMatchTipsNode.gameObject.SetActive(true);
+        cupMatchTipsText.gameObject.SetActive(true);
+        cupMatchTipsText.text = "比赛数据异常,无法显示赛程,请重新开始";
+    }
+
     public void onClickCupNextButton()
     {
         gameObject.SetActive(false);
@@ -440,11 +494,17 @@
 
     public void showCupTeamInfo(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Only nodes with a visible LOGO open the info popup, and the node name must parse as a
-        // team id or int.Parse throws.
+        // Only nodes with a visible LOGO open the info popup. The node name must parse as a team
+        // id; otherwise the name is logged and no popup opens.
         if (go.transform.Find("LOGO").gameObject.activeSelf)
         {
-            showTeamInfo(int.Parse(go.name), false);
+            int teamId;
+            if (!int.TryParse(go.name, out teamId))
+            {
+                Debug.LogError("Bracket node '" + go.name + "' is not named after a team id");
+                return;
+            }
+            showTeamInfo(teamId, false);
         }
     }
 
